A fire sword swing keeps its collider active for a stretch of time, and every contact reported in that stretch is treated as a fresh hit. One swing can therefore damage and knock back the same enemy repeatedly, or hurt an enemy that has just blocked it once that enemy can no longer block. Make each swing count at most once against each enemy: the first contact decides whether the enemy blocks or burns, and later contacts in that swing do nothing. Several enemies can still be hit by one swing, and the next swing starts fresh.

The collision callback checks whether the other collider carries the Enemy tag and, if so, goes straight to `DamageEnemy`. That method finds the `Character` behind the collider, asks its owner whether it can block, and then either calls `Block()` or calls `TakeDamage` with the knockback velocity. Nothing in this path remembers that the same character was already dealt with a moment ago, so the outcome depends on how many times the callback arrives, not on how many times the player swings.

The comment on `GetUsingCoroutine` speaks of a collider window, so the sword is dangerous for a span of time, not for an instant. I expect the collision system to report an overlap repeatedly while it lasts, probably once per update, though that lives in the shared code and should be checked. Even if it reported only on entry, an enemy knocked out of the sword's reach and back, or one carrying two tagged colliders with the same `Character` as their tag, would come through here twice in one swing.

Take an enemy that cannot block and is reported three times during a swing. Today that gives three `TakeDamage` calls, each with the full `Damage` and a new knockback velocity. It is possible that `Character` ignores hits for a while after being hurt, which would hide the damage part of this, but the weapon should not lean on that. With a record of who has been struck, the first report produces one `TakeDamage` call and the other two return early.

The blocking case is worse, because protection after a hit would probably not help there. Suppose `CanBlock` is true at the first contact and false at the second, which is plausible if blocking starts a cooldown or an animation. Today the first contact calls `Block()` and the second falls into the else branch and burns the enemy, so a successful block is undone by the very swing it stopped. Afterwards the first contact still calls `Block()`, and the second is ignored because the enemy is already on record. A block then holds for the whole swing.

So the rule I want is that the first contact settles the matter between one swing and one enemy, whatever the result. That means recording the enemy when it blocks as well as when it is hurt. Recording only in the damage branch would cure the repeated damage and leave the broken block in place.

For storage I use a plain `List<Character>` held by the weapon. A single swing reaches a handful of enemies at most, so a linear `Contains` is fine, and the list is reused from swing to swing. It needs the generic collections namespace alongside the existing `System.Collections`. The key is the `Character`, not the `RectCollider`, because a collider key would let an enemy with two colliders be hit twice. It is also the object that `TakeDamage` is called on, so it is the natural unit for counting hits.

The obvious alternative is a single flag saying that the swing has landed. That would be simpler, but it would stop the sword from hitting two enemies standing together, which works today and should go on working. A timer per enemy is another option, but it would need a duration tuned against the collider window and would drift whenever that window changes. Tying the record to the swing needs no number at all.

The record has to be emptied at the start of each swing, and `BeginUsing` is the right spot, since the swing sound is already played there for the same reason. I clear before calling the base method, because the base may start things that lead to contacts, and those must not be judged against the previous swing. Clearing at the end instead would depend on the swing finishing normally, and a cancelled swing might then leave enemies immune to the next one. The cost is that the list holds references to the last struck characters until the next swing, which is harmless.

Within the hit itself I record the enemy before calling `Block()` or `TakeDamage`. If either of those happens to cause another contact to be reported while it runs, that contact already finds the enemy on record. It also keeps the decision in one place: `StrikeEnemy` resolves the character, marks it, and picks the outcome, while `DamageEnemy` is left with dealing damage and `GetKnockBackVelocity` with the direction and strength. The knockback calculation and the choice of damage type are the same expressions as before.

There is one consequence to accept knowingly. If an enemy happens to be immune at the first contact, and `TakeDamage` does nothing for that reason, the swing is still spent on it. Today a later contact in the same swing could land once the immunity ran out. I think the new result is the fairer one, since a swing that meets an immune enemy has missed its chance, and it follows directly from the first contact deciding.

A collider tagged Enemy whose `Tag` is not a `Character` is ignored today, and it stays ignored, without being recorded. The callers I know of are unaffected: the player initializes the sword in the same way, and an enemy test expects the pancake's health to be its starting health minus `Constants.FireSword.Damage`, which is exactly one hit's worth.

Tests should pin down four things: repeated contacts in one swing cost a non-blocking enemy one `Damage`; an enemy that blocks and then loses the ability to block during that swing keeps its full health; two enemies touched by one swing each take their hit; and a second swing can hurt an enemy the first one struck. The last matters most, because forgetting to clear the record would make an enemy permanently safe from the sword after a single hit.

@@ -2,17 +2,24 @@
  * Implements a melee weapon that always counts as burning. Damage, cooldown and cancel time come
  * from constants, a swing sound plays when use begins, and the timed hit window is run by the
  * shared MeleeWeapon.Using coroutine. When an active collider touches something tagged Enemy, that
- * enemy either blocks or takes burning damage and is knocked away from the player.
+ * enemy either blocks or takes burning damage and is knocked away from the player. The first
+ * contact settles it: each enemy is dealt with at most once per swing, however long it stays in
+ * touch with the sword.
  */
 using Coroutines;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Core.ConstantTypes;
 using Core.Utility;
 
 public class FireSword : MeleeWeapon {
 
     [SerializeField] AudioSource[] _fireSwordSwingSound;
+
+    // Enemies the current swing has already dealt with, whether they were hurt or blocked. Kept by
+    // character and not by collider, so an enemy with several colliders still counts once.
+    private readonly List<Character> _enemiesStruckThisSwing = new List<Character>();
 
     public override int Damage {
         get {
@@ -63,7 +70,12 @@
         base.Initialize();
     }
 
+    /// <summary>
+    /// Starts a new swing. The enemies struck by the previous swing are forgotten before the base
+    /// class runs, so no contact of this swing is judged against the last one.
+    /// </summary>
     protected override void BeginUsing(Core.Direction toolDirection) {
+        _enemiesStruckThisSwing.Clear();
         base.BeginUsing(toolDirection);
         Services.AudioManager.PlayOneShot(_fireSwordSwingSound, AudioManager.AudioLayer.World);
     }
@@ -71,6 +83,7 @@
     /// <summary>
     /// The attack lasts as long as the animation now current on the player's animator, so the use
     /// animation must already be playing; the collider window comes from the fire sword constants.
+    /// Within that window each enemy is struck at most once.
     /// </summary>
     protected override IEnumerator GetUsingCoroutine(Core.Direction toolDirection) {
         Core.IAnimationSettings settings = Player.Animator.GetCurrentAnimationSettings();
@@ -81,26 +94,53 @@
 
     protected override void CollisionCallback(Core.Collision.RectCollider self, Core.Collision.RectCollider other) {
         if ((other.CollisionTags & Core.Collision.CollisionTags.Enemy) != 0) {
-            DamageEnemy(other);
+            StrikeEnemy(other);
         }
     }
 
-    private void DamageEnemy(Core.Collision.RectCollider other) {
+    /// <summary>
+    /// Settles the meeting of the current swing with one enemy, which either blocks or is hurt.
+    /// Further contacts with that enemy are ignored until the next swing begins.
+    /// </summary>
+    private void StrikeEnemy(Core.Collision.RectCollider other) {
         Character otherChar = other.Tag as Character;
-        if (otherChar != null) {
-            IBlockableEnemy blockable = otherChar.Owner as IBlockableEnemy;
-            // An enemy whose owner can block right now blocks instead, taking no damage and no
-            // knockback.
-            if (blockable != null && blockable.CanBlock) {
-                blockable.Block();
-            }
-            else {
-                // Knockback points from the player's center toward the enemy's center, snapped to
-                // one general direction and scaled by the player's attack knockback strength.
-                Core.Direction knockBackDirection = Core.Utility.Position.GeneralDirectionFromVector(otherChar.Center - Player.Character.Center);
-                Vector2 knockBackVelocity = Core.Utility.Position.GetVectorFromDirection(knockBackDirection) * Core.Constants.Player.AttackKnockBackStrength;
-                otherChar.TakeDamage(Damage, knockBackVelocity, IsBurning ? DamageType.Burning : DamageType.Sword);
-            }
+        // The enemy is marked before the outcome is known, so a block holds for the whole swing.
+        if (otherChar == null || !MarkStruck(otherChar)) {
+            return;
+        }
+
+        IBlockableEnemy blockable = otherChar.Owner as IBlockableEnemy;
+        // An enemy whose owner can block right now blocks instead, taking no damage and no
+        // knockback.
+        if (blockable != null && blockable.CanBlock) {
+            blockable.Block();
+        }
+        else {
+            DamageEnemy(otherChar);
         }
     }
+
+    /// <summary>
+    /// Records the enemy as struck by the current swing. Returns false if it already was.
+    /// </summary>
+    private bool MarkStruck(Character enemy) {
+        if (_enemiesStruckThisSwing.Contains(enemy)) {
+            return false;
+        }
+        _enemiesStruckThisSwing.Add(enemy);
+        return true;
+    }
+
+    private void DamageEnemy(Character enemy) {
+        enemy.TakeDamage(Damage, GetKnockBackVelocity(enemy), IsBurning ? DamageType.Burning : DamageType.Sword);
+    }
+
+    /// <summary>
+    /// Knockback points from the player's center toward the enemy's center, snapped to one general
+    /// direction and scaled by the player's attack knockback strength.
+    /// </summary>
+    private Vector2 GetKnockBackVelocity(Character enemy) {
+        Core.Direction knockBackDirection = Core.Utility.Position.GeneralDirectionFromVector(enemy.Center - Player.Character.Center);
+        return Core.Utility.Position.GetVectorFromDirection(knockBackDirection) * Core.Constants.Player.AttackKnockBackStrength;
+    }
 }
